Normal free text search of sales has a direct text match on the heading only. A sale number gets no such match, so someone who types the number, or the start of it, depends on the free text index to find the sale. Sales should also be found by the beginning of their sale number. For a one-character search, only a sale with exactly that number should be added. A sale whose number is exactly what was typed should be listed first. When the number matches the search, show it in square brackets after the heading, unless the heading is already that number.

The normal search has one direct text condition, and it looks at a single column. When the free text calculation gives no matches, the restriction becomes a LIKE on `saleTable.Heading`, built by joining the terms with a percent sign. When there are matches, the same heading LIKE is added with OR. A one-character search skips the calculation and uses the heading alone. None of these three branches mentions `Number1`.

That is awkward because the row reader already treats the number as a stand-in for the heading. If the heading is blank, `saleHeading` is set to `saleNumber1`, and that is the text the user sees. So a sale can appear in the list under its number, while typing the start of that number gets no direct match. The free text index may well cover the number for whole words, but that still has to be checked, and the text condition exists precisely so that the search does not depend only on it.

Take a sale with heading "Spring campaign" and number "1042", and a search for "104". The present pattern is "104%", applied to the heading, and "Spring campaign" does not start with "104". Unless the index supplies the key, the sale is not found. With the new restriction the same pattern is also applied to `Number1`, "1042" fits "104%", and the sale comes back in both the branch with key matches and the one without.

I want one place that builds this condition, because all three branches need it. `GetHeadingOrNumberRestriction` keeps the heading pattern as it is today, so ["big","deal"] still gives "big%deal%", and adds the number with OR. For a single one-character term the joined pattern is that character plus a percent sign, which is exactly what the short branch uses now. Every sale that the heading condition finds today is therefore still found.

The one-character case needs its own rule for the number. A heading that starts with "7" is a fairly narrow thing, but numbers that start with "7" can be a large share of all numbered sales. The list is trimmed to 500 ranks, so such a flood could push useful headings out. I therefore require the whole number in that case: the number pattern is the bare character with no wildcard. Searching "7" adds the sale numbered "7" but not the one numbered "7012".

Another way would be to put the number into `ProcessMatches`, next to the key conditions. I prefer not to, since that method turns calculated keys into restrictions and has no business with typed text. The fuzzy search also probably goes through it, and a prefix condition there would widen a search that is meant for misspellings. Keeping the number beside the heading LIKE confines the extra rows to the normal search.

Finding the sale is only half of it. A search for "1042" can also bring in sales whose heading starts with "1042", or whose contact matched, and all of them are ordered by `Color`, highest first. The score probably takes the number into account, but how strongly is decided elsewhere and has to be checked. Someone who types a complete number almost certainly wants that one sale, so I do not want its place to rest on that weighting.

The ordering already works by carrying a sort value in `Color`, so the smallest step is to give an exact number hit the largest possible value there. The `score` passed on as the rank stays as it is. The comment on `SortItemsByScore` says that the first item for each id gets a new rank and has its `Color` reset to 0, so the large value does not survive as a visible colour. That reset belongs to the case with search terms, and `IsExactSaleNumber` returns false when there are none, so the value is never set where it would remain.

Exact means that the trimmed number equals the terms joined by a single space, ignoring case. For one term that is plain equality. For a number with a space in it, such as "2024 17", the two terms join back to the same text. If a number like "S-1042" is split at the dash before it gets here, the pattern "S%1042%" still finds it, but it does not count as exact and keeps its ordinary position. I accept that, because guessing at separators would let different numbers pass as equal. If several sales share the number they tie, and the existing tie-break by name decides.

The user also needs to see why a sale is in the list. A row reading "Spring campaign (Northwind)" gives no hint that "104" matched anything. With the number shown it reads "Spring campaign [1042] (Northwind)". I add the brackets only when the number matches the search, so that a search for a contact or a heading word keeps today's text. The separate column value still gets the bare `saleHeading`; only the displayed name changes.

When the heading is blank, `saleHeading` already holds the number, and "1042 [1042]" would be silly. A simple equality test between the two covers that. I considered leaving the number out whenever the heading contains it, but a number such as "7" occurs inside many unrelated headings, and the hint would then disappear just where it helps. A heading like "Offer 1042" will show the number twice, which is harmless.

The check for display has to agree with the SQL pattern, otherwise rows would be marked that the number condition did not select, or the reverse. `IsSaleNumberMatch` therefore follows the same rule: the first term must start the number, each later term must occur after the previous one, and a single character must be the whole number. It ignores case. Whether the database LIKE does so depends on collation, so on a case-sensitive database a row found through its contact could show a number that differs only in case, which I think is fine.

A few consequences deserve attention. A search that today ends with no rows from the normal step can now return some, and if the fuzzy search only runs after an empty result, which is probable, it will run less often for numbers. That is the better outcome, since a real prefix hit beats a near miss. The comments that describe the restriction and the sort order also have to mention the number, or they would be wrong.

Tests should pin down both the rows and their text. With numbers "1042" and "10421", a search for "1042" should return both, with "1042" first, and "104" should return both without favouring either. A search for "7" should include number "7", and should include "7012" only if something else about that sale matches. A sale with a blank heading should show its number once, and a heading search such as "Spring" should give the same name text as before. A sale with no number at all must still read without error.

@@ -3,8 +3,10 @@
  * builds a sale query with left outer joins to contact, person and project. The normal and fuzzy
  * search overrides ask FreetextMatchCalculator for matching primary keys per table number.
  * ProcessMatches then turns those keys into OR'ed IN restrictions on the sale's own columns.
+ * Normal search also matches the typed text against the start of the heading and sale number.
  * OnReadSale scores each row and stores that score in the item's Color, because SortItemsByScore
- * orders by Color. SortItemsByScore then removes duplicate ids, assigns ranks from 1 and keeps at
+ * orders by Color. A sale whose number is exactly the typed text gets the highest Color instead.
+ * SortItemsByScore then removes duplicate ids, assigns ranks from 1 and keeps at
  * most 500 ranks.
  */
 namespace ZenreTix.CRM.Lists
@@ -100,9 +102,9 @@
             string[] tables = { "sale", "contact", "person", "project" };
 
             // Special handling of single term with no *
-            if (_searchTerms.Length == 1 && _searchTerms[0].Length == 1)
-            {
-                sql.RestrictionAnd(saleTable.Heading.Like(_searchTerms[0] + "%"));
+            if (IsSingleCharacterSearch())
+            {
+                sql.RestrictionAnd(GetHeadingOrNumberRestriction(saleTable));
                 return;
             }
 
@@ -114,17 +116,17 @@
 
             Restriction r = ProcessMatches(sql, saleTable, matches);
             // With no matches, ProcessMatches returns SaleId = 0, and that restriction is replaced
-            // by the heading LIKE. Terms ["big","deal"] give "big%deal%".
+            // by the LIKE on heading and sale number. Terms ["big","deal"] give "big%deal%".
             if (matches.Count == 0)
             {
                 // For normal we can safely use a like on the searchValue
-                r = saleTable.Heading.Like(string.Join("%", _searchTerms) + "%");
+                r = GetHeadingOrNumberRestriction(saleTable);
             }
             else
             {
-                // With matches, sales whose heading contains the terms in order are added with OR,
-                // alongside the key matches.
-                r = r.Or(saleTable.Heading.Like(string.Join("%", _searchTerms) + "%"));
+                // With matches, sales whose heading or number contains the terms in order are
+                // added with OR, alongside the key matches.
+                r = r.Or(GetHeadingOrNumberRestriction(saleTable));
             }
 
             sql.RestrictionAnd(r);
@@ -222,6 +224,58 @@
                 return restriction;
             }
             return curRestriction.Or(restriction);
+        }
+
+        /// <summary>
+        /// True when the search is one term of one character.
+        /// </summary>
+        private bool IsSingleCharacterSearch()
+        {
+            return _searchTerms.Length == 1 && _searchTerms[0].Length == 1;
+        }
+
+        /// <summary>
+        /// Matches the terms, in order, from the start of the heading or the sale number. A single
+        /// character must be the whole sale number, because one digit starts too many numbers.
+        /// </summary>
+        private Restriction GetHeadingOrNumberRestriction(SaleTableInfo saleTable)
+        {
+            string pattern = string.Join("%", _searchTerms) + "%";
+            string numberPattern = IsSingleCharacterSearch() ? _searchTerms[0] : pattern;
+            return saleTable.Heading.Like(pattern).Or(saleTable.Number1.Like(numberPattern));
+        }
+
+        /// <summary>
+        /// True when the sale number is exactly the typed terms, ignoring case.
+        /// </summary>
+        private bool IsExactSaleNumber(string saleNumber)
+        {
+            if (_searchTerms == null || _searchTerms.Length == 0 || String.IsNullOrWhiteSpace(saleNumber))
+                return false;
+            return String.Equals(saleNumber.Trim(), string.Join(" ", _searchTerms), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the sale number rule of GetHeadingOrNumberRestriction to a number that has been
+        /// read. Terms ["10","42"] match "10-42" and "10-7-42", but not "42-10".
+        /// </summary>
+        private bool IsSaleNumberMatch(string saleNumber)
+        {
+            if (IsExactSaleNumber(saleNumber))
+                return true;
+            if (_searchTerms == null || _searchTerms.Length == 0 || String.IsNullOrWhiteSpace(saleNumber) || IsSingleCharacterSearch())
+                return false;
+            if (!saleNumber.StartsWith(_searchTerms[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int position = _searchTerms[0].Length;
+            foreach (string term in _searchTerms.Skip(1))
+            {
+                int found = saleNumber.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + term.Length;
+            }
+            return true;
         }
 
         protected override ISoListItem OnRead(SoDataReader reader, short lastRank)
@@ -280,6 +334,11 @@
                 color = score; 
             }
 
+            // A sale whose number is exactly what was typed goes first. SortItemsByScore orders by
+            // Color and resets it afterwards, so the rank score is left alone.
+            if (IsExactSaleNumber(saleNumber1))
+                color = Int32.MaxValue;
+
             // If no heading, use sale number.
             if (String.IsNullOrWhiteSpace(saleHeading))
                 saleHeading = saleNumber1;
@@ -298,8 +357,13 @@
                 targetName += PersonNameFormatter.GetFullName(personFirstname, "", personLastname);
             }
 
+            // Show the sale number when the search matched it, unless it already is the heading.
+            string displayHeading = saleHeading;
+            if (IsSaleNumberMatch(saleNumber1) && saleHeading != saleNumber1)
+                displayHeading = String.Format("{0} [{1}]", saleHeading, saleNumber1);
+
             // this is the displayed name in the sale list
-            string name = String.Format("{0} ({1})", saleHeading, targetName);
+            string name = String.Format("{0} ({1})", displayHeading, targetName);
 
             // Produces an attribute text such as "{sale_id=42}" for sale 42.
             string colAttributes = "{sale_id=" + saleId + "}";
@@ -327,6 +391,7 @@
 
         /// <summary>
         /// With search terms, items are sorted by score, highest first, with ties broken by name.
+        /// Sales whose number is exactly the typed text come before all others.
         /// The first item for each id then gets the next rank and its Color reset to 0. Later
         /// duplicates get rank 0 and are removed. The list is then trimmed to ranks up to 500.
         /// </summary>
